Consultant screening, guide and assessment rows come in plain and PT pairs, but nothing ties the twins together, so any listing or summary code has to be written twice. The rows are also awkward to read: a submission or reply that has not happened shows up as the year 1, and a guide session's start is split between a date and a free text time. Let one routine handle either twin, and give callers a reliable submitted, replied and session start moment, plus the reply delay, with "none" when unknown. Existing fields must stay exactly as they are.

The rows here are plain property bags that come in pairs: a screening row and its PT twin, a guide row and its PT twin, an assessment row and its PT twin. Each class is declared on its own, with no base type and no interface. The header already says that the members of a pair differ only in SchoolName versus RoleType, yet the type system knows nothing of that. A method written for ConsultantGuideRecordViewModel cannot accept ConsultantPTGuideRecordViewModel, so shared handling has to be copied or done through reflection.

The second need is about time. SubmitTime is a non-nullable DateTime, and the comment on it admits that a row which never sets it holds DateTime.MinValue. The assessment summary says the same of CreateTime, SubmitTime and ReplyTime. Every reader therefore has to remember a sentinel comparison, and one that forgets prints a date in year 1 or subtracts from it.

The guide rows add a third wrinkle. Date is a DateTime and Time is a free string, and the comment states that combining them means parsing Time. That leaves each caller to pick its own parsing rules, culture and failure handling, which is how two screens end up sorting the same sessions differently.

The obvious fix for the duplication is an abstract base class per pair, with the shared properties moved up. I decide against it. Moving properties into a base changes the order in which reflection reports them, and these rows are probably filled by column name and serialised or exported somewhere. An interface gives the same sharing to callers while every property stays declared where it is, in the order it has now.

So each pair gets an interface listing the fields both twins carry, and those three interfaces extend a small IConsultantRecord holding RecordID and SubmitTime, the two members every row has. The interface members are getters only. The classes keep their public setters, so whatever fills them goes on working, while shared reading code cannot alter a row by accident. SchoolName and RoleType stay off the interfaces because they are exactly what the twins do not share.

For the time readings I could make SubmitTime and ReplyTime nullable, which would be the cleanest model on paper. It would also break any caller that assigns them to a DateTime or formats them with a pattern, and it would turn year 1 into null in serialised output. The properties must keep their types, so the nullable reading has to sit beside them.

Computed get-only properties would be the next candidate, but a new public property is picked up by a JSON serialiser or an auto-generated grid column, so a response could quietly grow. Extension methods on the interfaces avoid that. They add nothing to the shape of a row, and because they target the interface, one body serves both twins. The cost is that they cannot be called through dynamic, which I accept.

SubmittedAt is declared on IConsultantRecord and so covers all six classes. RepliedAt is declared on the assessment interface. Both go through one private helper that compares with DateTime.MinValue and returns null in that case. I do not add a reading for CreateTime: it belongs to the row's own creation, and a row that exists has presumably been created.

ReplyDelay is RepliedAt minus SubmittedAt, using the lifted subtraction on nullable values, so it is null as soon as either side is. Take an assessment submitted on 5 March 2024 at 09:00 with no reply. Today ReplyTime is 1 January of year 1, and ReplyTime minus SubmitTime gives a negative span of more than two thousand years. With the new method the result is null. If the reply comes on 6 March at 10:30, the delay is 25 hours 30 minutes. A reply stamped before the submission would still yield a negative span, which I leave visible rather than hiding bad data.

StartsAt handles the guide rows. It accepts Time as hours and minutes, with optional seconds, parsed with the invariant culture and tolerant of surrounding spaces. I use DateTime.TryParseExact rather than TimeSpan.TryParse because the latter reads a bare "14" as fourteen days, a very wrong answer for a session hour. With the exact formats "14" is simply not recognised.

As an example, a guide row with Date 5 March 2024 and Time "14:30" currently offers only those two separate values; StartsAt gives 5 March 2024 14:30. The single-digit hour "9:05" works too. A Time such as "14:30-15:30", "afternoon", an empty string or null gives null, since guessing half of a text would be worse than saying the start is unknown. An unset Date also gives null, whatever Time says. Any time part inside Date is dropped first, so it cannot be added twice.

The string flags stay untouched. IsCompleted, IsChecked and IsOnline look like yes or no, but nothing in these classes says which texts mean yes, so a bool reading would be a guess. For the same reason State is exposed on the assessment interface as the plain int it is, and I do not derive whether a reply exists from it.

Two things still have to be checked elsewhere. If the queries replace a missing time with some database default such as the year 1900 instead of leaving the property unset, that value would count as a real moment here. And if stored guide times are mostly ranges, the accepted formats would need widening. Neither makes the new methods wrong about what the rows' own comments describe. Those comments need small updates, because the reader of SubmitTime, Date and the assessment summary should learn where the safe reading is.

Tests should pin that both twins of each pair can be passed to one method taking the shared interface, that SubmittedAt and RepliedAt return null for DateTime.MinValue and the exact value otherwise, and that ReplyDelay is null when either end is missing. For StartsAt I want "14:30", "9:05", "14:30:15", a padded " 14:30 ", then "14", "24:00", a range and null. A reflection check that the property names of a class are unchanged would guard the promise that no row gains a field.

@@ -4,12 +4,37 @@
  * int RoleType. Each pair otherwise shares the same fields. Guide and assessment rows carry a long
  * RowNum besides the int RecordID. Yes/no-looking flags such as IsCompleted, IsChecked and
  * IsOnline are strings, so readers compare text rather than bools.
+ * The two classes of a pair implement one interface holding their shared fields, so a single
+ * routine can take either. ConsultantRecordExtensions reads the times of a row as nullable values.
  */
 using System;
+using System.Globalization;
 
 namespace VelmeRel.Model.ViewModel
 {
-    public class ConsultantScreeningRecordViewModel
+    /// <summary>
+    /// What every consultant row has, whatever its kind, plain or PT.
+    /// </summary>
+    public interface IConsultantRecord
+    {
+        int RecordID { get; }
+        DateTime SubmitTime { get; }
+    }
+
+    /// <summary>
+    /// The fields shared by the plain and the PT screening row.
+    /// </summary>
+    public interface IConsultantScreeningRecord : IConsultantRecord
+    {
+        int ScreeningItemID { get; }
+        int TeacherAccountID { get; }
+        string TeacherName { get; }
+        int StudentAccountID { get; }
+        string StudentName { get; }
+        string IsCompleted { get; }
+    }
+
+    public class ConsultantScreeningRecordViewModel : IConsultantScreeningRecord
     {
         public int RecordID { get; set; }
 
@@ -29,6 +54,7 @@
 
         /// <summary>
         /// SubmitTime is a DateTime and so is DateTime.MinValue when a row never sets it.
+        /// SubmittedAt reads that value as null.
         /// </summary>
         public DateTime SubmitTime { get; set; }
     }
@@ -36,7 +62,7 @@
     /// <summary>
     /// Same as the screening row above, except that RoleType replaces SchoolName.
     /// </summary>
-    public class ConsultantPTScreeningRecordViewModel
+    public class ConsultantPTScreeningRecordViewModel : IConsultantScreeningRecord
     {
         public int RecordID { get; set; }
 
@@ -55,13 +81,27 @@
         public string IsCompleted { get; set; }
 
         public DateTime SubmitTime { get; set; }        
+    }
+
+    /// <summary>
+    /// The fields shared by the plain and the PT guide row.
+    /// </summary>
+    public interface IConsultantGuideRecord : IConsultantRecord
+    {
+        long RowNum { get; }
+        int TAccountID { get; }
+        string TRealName { get; }
+        DateTime Date { get; }
+        string Time { get; }
+        string Note { get; }
+        string IsChecked { get; }
     }
 
     /// <summary>
     /// RowNum is a long kept apart from RecordID, so a row's position and its record key can
     /// differ.
     /// </summary>
-    public class ConsultantGuideRecordViewModel
+    public class ConsultantGuideRecordViewModel : IConsultantGuideRecord
     {
         public long RowNum { get; set; }
 
@@ -75,7 +115,7 @@
 
         /// <summary>
         /// The date and the time of a guide session are split: Date is a DateTime, Time a free
-        /// string, so combining them means parsing Time.
+        /// string, so combining them means parsing Time, which StartsAt does.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -91,7 +131,7 @@
     /// <summary>
     /// The PT variant of the guide row, with RoleType instead of SchoolName.
     /// </summary>
-    public class ConsultantPTGuideRecordViewModel
+    public class ConsultantPTGuideRecordViewModel : IConsultantGuideRecord
     {
         public long RowNum { get; set; }
 
@@ -115,10 +155,28 @@
     }
 
     /// <summary>
+    /// The fields shared by the plain and the PT assessment row.
+    /// </summary>
+    public interface IConsultantAssessmentRecord : IConsultantRecord
+    {
+        long RowNum { get; }
+        string TRealName { get; }
+        string SRealName { get; }
+        string ModuleName { get; }
+        string SubjectName { get; }
+        string ContentName { get; }
+        DateTime CreateTime { get; }
+        DateTime ReplyTime { get; }
+        string IsOnline { get; }
+        int State { get; }
+    }
+
+    /// <summary>
     /// CreateTime, SubmitTime and ReplyTime are all non-nullable DateTimes, so a step that has not
-    /// happened still holds DateTime.MinValue rather than null.
-    /// </summary>
-    public class ConsultantAssessmentRecordViewModel
+    /// happened still holds DateTime.MinValue rather than null. SubmittedAt and RepliedAt read that
+    /// value as null.
+    /// </summary>
+    public class ConsultantAssessmentRecordViewModel : IConsultantAssessmentRecord
     {
         public long RowNum { get; set; }
 
@@ -150,7 +208,7 @@
     /// <summary>
     /// The PT variant of the assessment row, with RoleType instead of SchoolName.
     /// </summary>
-    public class ConsultantPTAssessmentRecordViewModel
+    public class ConsultantPTAssessmentRecordViewModel : IConsultantAssessmentRecord
     {
         public long RowNum { get; set; }
 
@@ -178,4 +236,56 @@
 
         public int State { get; set; }
     }
+
+    /// <summary>
+    /// Reads the times of a row as nullable values, alike for plain and PT rows. These are methods
+    /// rather than properties so that the rows themselves gain no fields.
+    /// </summary>
+    public static class ConsultantRecordExtensions
+    {
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// When the row was submitted, or null when it has not been.
+        /// </summary>
+        public static DateTime? SubmittedAt(this IConsultantRecord record)
+        {
+            return ValueOrNull(record.SubmitTime);
+        }
+
+        /// <summary>
+        /// Date and Time combined, or null when Date is unset or Time is not a single clock time.
+        /// </summary>
+        public static DateTime? StartsAt(this IConsultantGuideRecord record)
+        {
+            DateTime time;
+            if (record.Date == DateTime.MinValue ||
+                !DateTime.TryParseExact(record.Time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+            return record.Date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// When the assessment was replied to, or null when it has not been.
+        /// </summary>
+        public static DateTime? RepliedAt(this IConsultantAssessmentRecord record)
+        {
+            return ValueOrNull(record.ReplyTime);
+        }
+
+        /// <summary>
+        /// The time from submission to reply, or null while either is missing.
+        /// </summary>
+        public static TimeSpan? ReplyDelay(this IConsultantAssessmentRecord record)
+        {
+            return record.RepliedAt() - record.SubmittedAt();
+        }
+
+        private static DateTime? ValueOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
 }
